The month grid shows how many meetings each department booked on each day, but nothing adds those numbers up. To learn how busy a department was in a month, or which days were busiest overall, someone has to sum cells by hand.

Please close every department's row with its month total, and end the grid with a totals row per day plus a figure for the whole month, labelled 合计. Zero totals should stay blank, weekend totals should be marked like weekend headers, and a grid without departments needs no totals row. Existing cells must stay as they are.

The grid is built in CountWeekAndDay, where the outer loop runs j from 0 to deptrscount inclusive. Row 0 is the header, and each later row stands for one department. Columns follow daycount, which is the number of days in the month plus one for the label. Each row is added to tbl_cal as soon as it is finished and then forgotten, so no figure outlives the cell it is written into.

That is the gap. The method handles every count on its way into the markup, yet it never adds two of them together. A reader who wants the month's load for a department has to add up to 31 cells, and a reader who wants the busiest day has to add down a column. For a page whose purpose is to show how many meetings were booked, these are the next two questions anyone asks.

Take March 2024 with two departments. The first has 2 meetings on the 1st and 3 on the 4th, the second has 1 on the 1st. At present daycount is 32, so the result is three rows of 32 cells: the header and the two departments. The numbers 2, 3 and 1 stand in their cells and nothing says 5, 1 or 6.

With the totals in place the same data gives four rows of 33 cells. The first department ends in 5 and the second in 1. The closing row reads 合计, then 3 under the 1st, a blank under the 2nd and the 3rd, 3 under the 4th, blanks from there on, and 6 in the corner. The 6 can be reached by adding the last column or the last row, which is a handy check for whoever reads the page.

I could ask the database for the sums instead, either with another statement or with a grouping that returns subtotals. I prefer not to. The comment above the count says the first matching row holds that day's figure, so the number is already at hand when the cell is written. Adding up that same value guarantees that a total agrees with the cells beside it. A separate query would repeat the date and status conditions and could drift away from them later.

So the accumulation goes where a count is found. The value is read from dv[0]["count"] through Convert.ToInt32, because a DataView hands back an object, and it is added to the running total of the department and to the slot of the day. Days without a match never reach that branch and contribute nothing, which is exactly right.

For the days I use an int array of length daycount, indexed by the grid's own column number. Slot i belongs to day i and slot 0, the label column, stays unused. One wasted integer is cheaper than an i - 1 offset that must be right in two places. The array length also tells the closing row how many days to write, so February 2023 yields 28 day cells without any further calculation.

The department total is declared inside the else branch, just ahead of the day loop, so it starts from zero for each row. Declaring it beside the array would require a reset on each pass, and forgetting that would make every department inherit the sums of those above it. The day totals have the opposite lifetime: they must survive all rows, so they are declared before the outer loop.

The closing row should carry the same weekend marking as the header, otherwise the columns lose their orientation at the bottom of a long grid. The header currently decides this inside an if with two nearly identical branches, differing only in the class "tbheader weekday" against "tbheader". Copying that test into a second place invites the two ends of a column to disagree, so I move the rule into a small method and let both rows ask it. For the 2nd of March 2024, a Saturday, the header cell still gets "tbheader weekday" and the text 2, and for the 1st, a Friday, it still gets "tbheader" and the text 1.

Writing a cell takes three steps each time: create it, set its class, add a literal. The header days, the total heading, the department totals and the whole closing row all need just that, so one method for a cell with a class and some markup keeps the new code short. It takes markup rather than plain text because blanks are written as a non-breaking space entity. Everything passed to it here is a number, a fixed label or that entity, and its comment tells later callers to encode other text first.

A total of zero could be printed as 0. I leave it blank, because a department with no meetings would otherwise finish an empty row with a lone digit, and most weekend columns would end in a 0 that draws the eye for no reason. The same rule covers the corner cell, so a month with no meetings at all shows the 合计 labels and no figures.

If there are no departments, the loop writes only the header, since it stops at j equal to 0. A totals row beneath that would be a label followed by blanks, so I write it only when deptrscount is greater than zero. The total heading still appears in the header in that case, which keeps the header the same from month to month.

The grid becomes one column wider, so the comment that counts label plus 31 days as 32 columns has to say 33, and the descriptions of the grid at the top and above the method must mention the totals. daycount itself keeps its meaning of label plus days, because both day loops depend on it. The new cells reuse the class names "tbheader" and "tbheader hd", so they probably need no new styling, though the page's width with an extra column still has to be checked in a browser.

One existing test requests this page with a plain GET, and that keeps working because neither the address nor any public method changes. If it counts rows or columns it would need adjusting, which is still to be checked. A new test should pin down the March example: 33 cells per row, 5 and 1 at the ends of the department rows, 3 under the 1st and the 4th, and 6 in the corner. It should also cover a department without meetings, whose total is blank, and an empty department list, where only the header is written.

@@ -4,7 +4,9 @@
  * current month link and binds the current month. A month-link click or a year change rebuilds the
  * grid for the chosen year and month. The month is kept in ViewState so that a year change can
  * reuse it. Bind gets two result sets from GetData and passes them to CountWeekAndDay, which
- * writes a header row of day numbers and then one row per department into tbl_cal.
+ * writes a header row of day numbers, then one row per department and a closing totals row into
+ * tbl_cal. The last column holds the month total of each department, and the bottom right cell
+ * holds the total of the whole month.
  */
 using System;
 using System.Data;
@@ -158,7 +160,8 @@
         }
         /// <summary>
         /// Row 0 is the header. Row j for j ≥ 1 shows dtDept.Rows[j-1], so the loop runs up to
-        /// deptrscount inclusive.
+        /// deptrscount inclusive. Each department row ends with its month total. If there is at
+        /// least one department, a row with the totals per day follows after the loop.
         /// </summary>
         private void CountWeekAndDay(DateTime dt, DataTable dtDept, DataTable dtDetail)
         {
@@ -170,10 +173,13 @@
             // column 0 for the label and columns 1 to 31 for the days.
             int daycount = DateTime.DaysInMonth(dt.Year, dt.Month) + 1;
             DateTime firstDay = DateTime.Parse(dt.Year.ToString() + "-" + dt.Month.ToString() + "-01");
+            //每天合计
+            // Slot i belongs to column i, that is to day i. Slot 0, the label column, stays unused.
+            int[] dayTotals = new int[daycount];
 
 
             string _cz = "";
-            // 写列表头 科室+31天=32列
+            // 写列表头 科室+31天+合计=33列
             for (int j = 0; j <= deptrscount; j++)
             {
                 //写行
@@ -196,27 +202,17 @@
                         {
                             // Column i stands for day i, which is firstDay plus i-1 days. Saturday
                             // and Sunday headers get the extra "weekday" class.
-                            if (firstDay.AddDays(i - 1).DayOfWeek.ToString() == "Saturday" || firstDay.AddDays(i - 1).DayOfWeek.ToString() == "Sunday")
-                            {
-                                //星期天，写红
-                                HtmlTableCell t = new HtmlTableCell();
-                                t.Attributes.Add("class", "tbheader weekday");
-                                t.Controls.Add(new LiteralControl(i.ToString()));
-                                tr.Cells.Add(t);
-                            }
-                            else
-                            {
-                                HtmlTableCell t = new HtmlTableCell();
-                                t.Attributes.Add("class", "tbheader");
-                                t.Controls.Add(new LiteralControl(i.ToString()));
-                                tr.Cells.Add(t);
-                            }
+                            AddTextCell(tr, DayCellClass(firstDay.AddDays(i - 1)), i.ToString());
                         }
                     }
 
+                    //最后一格 合计
+                    AddTextCell(tr, "tbheader", "合计");
                 }
                 else
                 {
+                    //当前科室本月合计
+                    int deptTotal = 0;
                     for (int i = 0; i < daycount; i++)
                     {
                         if (i == 0)
@@ -250,6 +246,11 @@
 
 
                                 _cz = "";
+                                //累加合计
+                                int count = Convert.ToInt32(dv[0]["count"]);
+                                deptTotal += count;
+                                dayTotals[i] += count;
+
                                 // The detail rows are grouped by department and day, so the first
                                 // match holds that day's count. Clicking the cell opens
                                 // ViewMeeting.aspx for this URL-encoded department and this day
@@ -269,10 +270,75 @@
                             }
                         }
                     }
+                    //最后一列 科室合计
+                    AddTextCell(tr, "tbheader", TotalText(deptTotal));
                 }
                 //写行完成
                 tbl_cal.Rows.Add(tr);
             }
+
+            //写合计行，没有科室时不写
+            if (deptrscount > 0)
+            {
+                AddTotalRow(firstDay, dayTotals);
+            }
+        }
+
+        /// <summary>
+        /// 写合计行
+        /// The row holds a label, one total per day and the total of the whole month. dayTotals is
+        /// indexed by grid column, so day 1 is in slot 1.
+        /// </summary>
+        private void AddTotalRow(DateTime firstDay, int[] dayTotals)
+        {
+            HtmlTableRow tr = new HtmlTableRow();
+            //第一格
+            AddTextCell(tr, "tbheader hd", "合计");
+
+            int monthTotal = 0;
+            for (int i = 1; i < dayTotals.Length; i++)
+            {
+                monthTotal += dayTotals[i];
+                AddTextCell(tr, DayCellClass(firstDay.AddDays(i - 1)), TotalText(dayTotals[i]));
+            }
+
+            //全月总计
+            AddTextCell(tr, "tbheader", TotalText(monthTotal));
+            tbl_cal.Rows.Add(tr);
+        }
+
+        /// <summary>
+        /// The header row and the totals row share this rule, so both ends of a day column look
+        /// the same.
+        /// </summary>
+        private string DayCellClass(DateTime day)
+        {
+            //星期六、星期天，写红
+            if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return "tbheader weekday";
+            }
+            return "tbheader";
+        }
+
+        /// <summary>
+        /// A total of zero is left blank, like a day without meetings.
+        /// </summary>
+        private string TotalText(int total)
+        {
+            return total > 0 ? total.ToString() : "&nbsp;";
+        }
+
+        /// <summary>
+        /// Adds one cell to the row. The html value is written as it is, so any text that is not
+        /// fixed markup or a number must be encoded by the caller.
+        /// </summary>
+        private void AddTextCell(HtmlTableRow tr, string cssClass, string html)
+        {
+            HtmlTableCell c = new HtmlTableCell();
+            c.Attributes.Add("class", cssClass);
+            c.Controls.Add(new LiteralControl(html));
+            tr.Cells.Add(c);
         }
 
         protected void ddl_year_SelectedIndexChanged(object sender, EventArgs e)
